A proxy built from these settings only skips hosts that the framework itself considers local. Anyone whose internal servers have full domain names or private addresses has to send that traffic through the proxy too, which often cannot reach it.

Let the settings carry a list of hosts to contact directly, separated by semicolons or commas. An entry is a host name or address, may contain `*` as a wildcard, and a leading dot means any subdomain. Case and port should not matter. With no hosts listed, the proxy must behave as it does today.

The object built here gets its bypass behaviour from one line, `BypassProxyOnLocal = true`. That flag covers loopback and the names the framework regards as local, typically names without a dot. It says nothing about an internal server with a full domain name or about a private address range. The settings offer `Username` and `Password` for the proxy itself, but nowhere to say which destinations should avoid it, so a user with such servers has no way to express the need through this class.

`WebProxy` already has the mechanism: its `BypassList` property takes an array of patterns and decides per request whether to go direct. So I don't need a custom `IWebProxy` implementation or any matching at request time in this class. What is missing is the setting and a translation from what people write to what `BypassList` expects.

That translation matters, because `BypassList` holds regular expressions, not host names. Exposing it raw would be the shortest route, but it is a trap: `*.corp.example.com` is not even a valid expression, since it opens with a quantifier, and `corp.example.com` would match in unintended places because a dot matches any character and nothing is anchored. I prefer to accept the host notation people know from system proxy settings and do the conversion here.

For the property I choose a single string, `BypassHosts`, rather than a collection. The neighbouring settings are plain strings that the constructor sets to `string.Empty`, and a string probably fits best with whatever form or storage sits around this class. Both semicolon and comma work as separators, since desktop proxy settings usually use the former and environment variables the latter. Neither character belongs in a host name, so accepting both creates no ambiguity. Entries are trimmed and blank ones dropped, so a trailing separator or a space after one is harmless.

The framework compares each pattern, ignoring case, with the scheme and host of the request, plus the port when it is not the default for that scheme. The expression therefore has to begin with a scheme part, continue with the escaped host, allow an optional port and end with an anchor. Without the end anchor, an entry for `corp.example.com` would also match `corp.example.com.other.test`. Without the optional port, a service on 8443 would go through the proxy although its host is listed. I escape the entry first and only then turn the escaped asterisk into `.*`, so every other special character stays literal and the resulting expression is always valid. That is important because the setter of `BypassList` rejects a malformed expression with an exception, and one typing error in the list should not cost the user the whole proxy.

Take `BypassHosts` set to `*.corp.example.com; 10.0.*`. At present there is no place for that text, and a request to `https://build.corp.example.com:8443` goes to the proxy unless the framework happens to treat the name as local. With the new code the first entry becomes `^[a-z]+://.*\.corp\.example\.com(:[0-9]+)?$`, which matches that request, so it goes direct. The second becomes `^[a-z]+://10\.0\..*(:[0-9]+)?$` and matches `http://10.0.3.7`. A request to `https://www.example.org` matches neither and still uses the proxy.

The bare domain is a case worth fixing in the documentation of the setting. `*.corp.example.com` requires the dot, so it does not match `corp.example.com` itself; whoever wants both lists both. An entry written as `.corp.example.com` is a common shorthand for the same thing, and taken literally it could never match a real host. I expand it to the wildcard form, so the two spellings give the same pattern and the same answer. A lone `*` sends everything direct, which is what it says.

Entries are meant to be hosts, without a scheme or a port. An entry that includes `https://` simply never matches, because the pattern supplies its own scheme part. I don't try to interpret ports: default ports are left out of the text the framework compares, so honouring an entry ending in `:443` would need extra rules, and matching a host on every port is the more useful default.

Existing users must see no difference. The constructor leaves the new setting empty, and I only assign `BypassList` when at least one pattern results, so the proxy is then built exactly as now. `BypassProxyOnLocal` stays on in every case and works alongside the list. `ProxyConfigurationResult` creates its settings with the parameterless constructor, so it gets the empty default without any change. If stored settings or a caller put null into the property, the helper treats it as empty.

Tests can work on the returned proxy through `IsBypassed`, without any network. They should pin down that an empty list leaves a distant host proxied, that an exact name matches on default and non-default ports and in any case, and that a longer name merely starting with the entry does not match. They should also check the wildcard and leading-dot forms against both a subdomain and the bare domain, mixed separators with stray blanks, and an entry such as `a(b` that would be an invalid expression if it weren't escaped.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ProxyFramework.Models
 {
@@ -34,6 +36,14 @@
         public string Password { get; set; }
         
         /// <summary>
+        /// Hosts to contact directly instead of through the proxy, separated by semicolons or commas.
+        /// Entries are host names or addresses without scheme or port and apply to every port.
+        /// "*" matches any characters, and a leading dot means any subdomain: "*.example.com" and
+        /// ".example.com" are equivalent, and neither includes "example.com" itself.
+        /// </summary>
+        public string BypassHosts { get; set; }
+        
+        /// <summary>
         /// Method used to detect this proxy configuration
         /// </summary>
         public ProxyDetectionMethod DetectionMethod { get; set; }
@@ -48,6 +58,7 @@
             Port = 8080; // Common proxy port
             Username = string.Empty;
             Password = string.Empty;
+            BypassHosts = string.Empty;
             DetectionMethod = ProxyDetectionMethod.None;
         }
         
@@ -68,6 +79,13 @@
                     BypassProxyOnLocal = true,
                     UseDefaultCredentials = false
                 };
+                
+                // Contact the listed hosts directly
+                var bypassPatterns = GetBypassPatterns();
+                if (bypassPatterns.Length > 0)
+                {
+                    proxy.BypassList = bypassPatterns;
+                }
                 
                 // Add credentials if provided
                 if (!string.IsNullOrEmpty(Username))
@@ -120,6 +138,40 @@
         }
         
         /// <summary>
+        /// Converts the configured bypass hosts to the regular expressions WebProxy expects
+        /// </summary>
+        /// <returns>One pattern per configured host, or an empty array if there are none</returns>
+        private string[] GetBypassPatterns()
+        {
+            return (BypassHosts ?? string.Empty)
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(ToBypassPattern)
+                .ToArray();
+        }
+        
+        /// <summary>
+        /// Builds the regular expression for a single bypass host
+        /// </summary>
+        /// <param name="host">Host name or address, optionally with wildcards</param>
+        /// <returns>Pattern matching the host with any scheme and any port</returns>
+        private static string ToBypassPattern(string host)
+        {
+            // A leading dot is shorthand for any subdomain
+            if (host.StartsWith(".", StringComparison.Ordinal))
+            {
+                host = "*" + host;
+            }
+            
+            // Escape first so that only the wildcard keeps a special meaning
+            var hostPattern = Regex.Escape(host).Replace(@"\*", ".*");
+            
+            // WebProxy matches against "scheme://host", followed by ":port" for non-default ports
+            return "^[a-z]+://" + hostPattern + "(:[0-9]+)?$";
+        }
+        
+        /// <summary>
         /// Gets a user-friendly display name for the detection method
         /// </summary>
         /// <returns>Display name for the detection method</returns>
